Copying a panel does not carry over which child has key focus or which children are queued for removal. The copy keeps focus on the source panel's child, and its queued removals point at extra clones that are not its children, so nothing is removed from the copy. The copy should focus, and later remove, its own clones of those children.

The copy constructor clones every child in order into the new panel's list, so the copy owns its own elements. Two fields refer to children, though, and neither is remapped. `focused = copy.focused` keeps a reference to the source panel's child. The `toDelete` loop calls `CloneElement()` on each pending entry, which makes a fresh third object that is in neither list, and sets its `Parent` to the copy. The code already knows about this class of problem: `m_backgroundImage` is looked up again by name, with a comment saying the copied reference would point at the source's child. Focus and pending removals need the same treatment.

Here is an example. The source has children [A, B], `focused` is B, and `toDelete` is [A]. Today the copy gets children [A', B'], but its `focused` is still B. `KeyDown` asks B first, so a key press on the copy can be consumed by an element that belongs to another panel, and B' is then skipped only when it happens to equal `focused`, which it never does. Its `toDelete` holds A'', a separate clone. On the next `Update`, `RemoveChild(A'')` finds nothing in `children`, so A' stays. Meanwhile A'' gets `OnHide` if it is rendered, and has its environment and parent cleared. With the fix, `focused` is B' and `toDelete` is [A'], so the next `Update` removes A' with its usual `OnHide`.

Matching by name, as the background lookup does, does not work here, because names need not be unique. Matching by type has the same problem. Children are cloned in index order, so the reliable mapping is the position in the source's `children` list. I add a small instance helper. It takes the source panel and one of its elements and returns the clone at the same index. It returns null when the element is null or is not one of the source's children. The constructor uses this helper for `focused` and for each `toDelete` entry. The helper is an instance method because it reads the copy's own `children`, and it has to be called after the cloning loop. I say so in its comment.

There are some edge cases. `focused` can legitimately refer to a non-child, because `ReplaceChild` swaps an element without clearing focus. In that case the copy gets null focus instead of a foreign reference. A modal dialog is added through `AddChild` before it becomes `focused`, so it maps to its clone. Pending entries that are not children of the source are dropped. Removing them from the copy could only detach an element the copy never owned. Duplicate pending entries map to the same clone each time, which mirrors what the source would do. The existing comment about children never being shared becomes more accurate and stays as it is.

A test should copy a panel that has a focused child and check that the copy's `KeyDown` reaches the copy's clone and not the source child. A second test should queue a child with `RemoveChildLater`, copy the panel, call `Update` on the copy, and check that its `Children.Count` drops by one while the source is untouched.

@@ -89,7 +89,6 @@
 			wasMouseDown = copy.wasMouseDown;
 			LayoutPath = copy.LayoutPath;
 			isMouseInputGrabber = copy.isMouseInputGrabber;
-			focused = copy.focused;
 			// Each child is cloned and reparented to the new panel, so the copy never shares
 			// elements with the source.
 			for (int i = 0; i < copy.children.Count; ++i)
@@ -97,10 +96,17 @@
 				children.Add(copy.children[i].CloneElement());
 				children[i].Parent = this;
 			}
+			// Focus and pending removals refer to the source's children, so they are mapped to
+			// this panel's clones at the same index; entries that are not children of the source
+			// are dropped.
+			focused = CloneOfChild(copy, copy.focused);
 			for (int i = 0; i < copy.toDelete.Count; ++i)
 			{
-				toDelete.Add(copy.toDelete[i].CloneElement());
-				toDelete[i].Parent = this;
+				GuiElementBase clone = CloneOfChild(copy, copy.toDelete[i]);
+				if (clone != null)
+				{
+					toDelete.Add(clone);
+				}
 			}
 
 			// Looked up again by name because the reference copied from the source would point at
@@ -1138,6 +1144,23 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns this panel's clone of sourceChild, found at the same index in copy's children,
+		/// or null when sourceChild is null or not a child of copy. Only meaningful in the copy
+		/// constructor, after the children have been cloned in order.
+		/// </summary>
+		GuiElementBase CloneOfChild(GuiPanel copy, GuiElementBase sourceChild)
+		{
+			if (sourceChild == null)
+				return null;
+
+			int idx = copy.children.IndexOf(sourceChild);
+			if (idx == -1 || idx >= children.Count)
+				return null;
+
+			return children[idx];
+		}
+
 		private static bool IsOfType<T>(GuiElementBase el) where T : GuiElementBase
 		{
 			return el is T;
